Asking CalcFeeds for feeds at some thickness quietly changes the material. On AWJ machines, and in some cases on water machines, the pressure and abrasive-flow settings of the current thickness entry are written over those of the neighbouring stored entries, so their own values are lost and later results depend on which thicknesses were queried before. The previous selection is also only looked up again by its thickness value, which can leave a different entry selected.

A feed query should leave every stored entry as it was and hand back exactly the same selection. The feeds for a given set of entry settings must not change.

CalcFeeds is meant to answer a question: what are the high and low feeds for this thickness and quality on this machine. It wants the answer under the current entry's pressure and abrasive-flow settings, not whatever each neighbouring entry has stored. That intent is sound and stays. The trouble is how it gets there: it selects a stored entry and assigns AWJCuttingPressure, AWJCuttingPressureByMachine, AWJCuttingAbrasiveFlow and AWJCuttingAbrasiveFlowByMachine straight onto it.

Nothing puts those four values back. The only thing undone before returning is the selection. So after an exact match on an AWJ machine the matched entry carries the current entry's settings for good, and in the blended case both bracketing entries do. In the blended case the assignment even happens before the machine type is checked, so a water machine loses the stored values too, although its speeds never depend on them.

A concrete case: suppose entries at 10 and 20, with AWJCuttingPressure 50000 on the first and 40000 on the second, and the entry at 10 is current. A query for 20 hits the exact branch, and afterwards the entry at 20 holds 50000. If the user then makes 20 current and asks again, the feeds are computed at 50000 rather than the 40000 that was set. With the change, the first query still computes at 50000, because that is the current setting, but the stored entry keeps 40000 and the second query uses it.

This matters more because the method is called in quantity. The lab form calls it with each point's CutDir.Length and quality, and the Lisp engine calls it with an arbitrary thickness. One pass over a 3D path can therefore touch several entries, and the state left behind depends on the order of the thicknesses asked for.

The second weakness is the restore. The method remembers curThickness and calls SelectThickness with it at the end. That finds an entry by value, not the object that was selected. Suppose the selection is a separate entry of thickness 12 that is not in the stored list, the list holds 10 and 20, and the query is 25. Only a thinner entry exists, so a copy with thickness 25 becomes the selection, and the lookup for 12 then probably finds nothing and leaves that copy selected. Assigning the saved object back avoids the lookup altogether.

The single-sided branches already show the right technique. They take a Copy of the selected entry, set its thickness to the requested one, select the copy and write the settings onto that. Those branches themselves never touch the stored entry, though when only a thinner one exists the block before them has already written the settings onto it. I want the same approach everywhere, so I put it into one private method, GetEntryFeeds, which computes feeds for whichever entry is selected, under settings taken from another entry and at a thickness passed in by the caller.

The alternative is to keep writing on the stored entry and put the four values back afterwards. That needs four more locals per entry, goes wrong if the feed calculation throws halfway, and depends on the setters being free of side effects in both directions. A working copy has none of those problems, and copying an entry and selecting the copy is something this method already does. It does rest on Copy carrying over every field that the feed calculation reads; the single-sided branches rely on that already, but it is worth checking once, since the exact and blended cases now rely on it as well.

Water machines take a short route in GetEntryFeeds: WaterHighSpeed and WaterLowSpeed are read from the selected entry and no copy is made. In the single-sided case today they are read from a copy whose thickness is changed but whose speeds are not, so the values should be the same. For entries at 10 and 20 with high speeds 200 and 100, a query for 15 gives factor 0.5 and a high feed of 150 before and after.

The thickness argument needs care. For the exact match I pass mat.Thickness, the thickness of the matched entry, instead of the requested value, because the match may allow a small tolerance and the present branch computes at the entry's own thickness. For the two bracketing entries I pass lowThickness and highThickness, which are the same values that feed the Calc.Map blend. Only the single-sided case passes the requested thickness, just as it sets it on the copy today.

GetEntryFeeds puts the entry it started from back as the selection before it returns. That is deliberate: SelectThicknessAbove is then called with the lower stored entry still selected, exactly as now, so I do not have to assume that it ignores the current selection. I do this in a finally block, since otherwise an exception in the feed calculation would leave a temporary copy selected. CalcFeeds itself still does not restore the caller's selection if something throws, as today; I leave that alone.

Once the work is in one place, the branches for only a thinner and only a thicker entry are identical apart from which Select call succeeds. I join them under one condition that tries below first and then above. By that point the case with entries on both sides has already returned, so the order cannot change which entry is picked. The lower entry's feeds are still worked out before the upper one is looked for, and they are dropped when there is none, as before.

In the last case, where no entry lies on either side, none of the Select calls has succeeded, so the selection is probably still the entry held in thick and the four assignments copy its values onto itself. They can go. The abrasive model call with the requested thickness and true stays as it is, as do the water speeds read from the selection. Only the final restore changes, to the saved object.

The visible difference is limited to state. For given entry settings the feeds are the same, but a calculation that runs after a query and reads another entry's pressure or abrasive flow now sees that entry's own values. If some code elsewhere has come to depend on the current pressure spreading to the other entries through this method, it will behave differently; I think that is unlikely to be intended, but it should be checked.

Tests should build a material with entries at 10 and 20 whose four settings differ, and query an exact thickness, one between, one below 10 and one above 20, on both machine types. After each query every entry should still hold its own settings, and SelectedThickness should be the same object as before, including when that object is not in the list. A further case should run the queries in two different orders and expect equal feeds, and the feeds of each first query on a fresh material should match what the present code returns.

@@ -6,6 +6,8 @@
  * file loaded at construction. When no such file or data exists, TVL builds its curves from the
  * older per-thickness settings. Several methods change the material's SelectedThickness while they
  * read, and restore the earlier selection before returning, so callers see it unchanged.
+ * CalcFeeds applies the current pressure and abrasive-flow settings to a working copy of each
+ * entry it uses, so the stored entries keep their own settings.
  */
 using System;
 using DALVEREX.Genamo;
@@ -452,31 +454,16 @@
         public void CalcFeeds(double thickness, Quality qual, out double highfeed, out double lowfeed)
         {
             highfeed = lowfeed = 0;                 //set these just to make the compiler stop complaining
-            // Before any selection moves, the current entry's pressure and abrasive-flow settings
-            // are kept in thick. They are copied onto each entry that gets selected, so feeds are
-            // computed with the current settings rather than each entry's stored ones.
+            // Before any selection moves, the current entry is kept in thick. Feeds are computed
+            // with its pressure and abrasive-flow settings rather than each entry's stored ones.
             MaterialThickness thick = mat.SelectedThickness;
-            double curThickness = thick.Thickness;
 
             if (mat.SelectThickness(thickness))     //if there is a speed card for this precise thickness
             {
-                if(mac.Type == MachineType.WATER)
-                {
-                    highfeed = mat.SelectedThickness.WaterHighSpeed;
-                    lowfeed = mat.SelectedThickness.WaterLowSpeed;
-                }
-                else
-                {
-                    mat.SelectedThickness.AWJCuttingPressure = thick.AWJCuttingPressure;
-                    mat.SelectedThickness.AWJCuttingPressureByMachine = thick.AWJCuttingPressureByMachine;
-                    mat.SelectedThickness.AWJCuttingAbrasiveFlow = thick.AWJCuttingAbrasiveFlow;
-                    mat.SelectedThickness.AWJCuttingAbrasiveFlowByMachine = thick.AWJCuttingAbrasiveFlowByMachine;
-
-                    GetAWJFeed(mac, mat, qual, out highfeed, out lowfeed);
-                }
-                // The earlier selection is restored by its thickness value, not by object, and
-                // this happens on every return path.
-                mat.SelectThickness(curThickness);
+                GetEntryFeeds(thick, mat.Thickness, qual, out highfeed, out lowfeed);
+
+                // The earlier selection itself is put back, and this happens on every return path.
+                mat.SelectedThickness = thick;
                 return;
             }
 
@@ -488,42 +475,17 @@
                 //save the thickness
                 double lowThickness = mat.Thickness;  //we need this at the end to put back the selected thickness!
 
-                //get the feed info
-                mat.SelectedThickness.AWJCuttingPressure = thick.AWJCuttingPressure;
-                mat.SelectedThickness.AWJCuttingPressureByMachine = thick.AWJCuttingPressureByMachine;
-                mat.SelectedThickness.AWJCuttingAbrasiveFlow = thick.AWJCuttingAbrasiveFlow;
-                mat.SelectedThickness.AWJCuttingAbrasiveFlowByMachine = thick.AWJCuttingAbrasiveFlowByMachine;
-
                 // A lower entry was found, so its feeds are taken first. If an upper entry also
                 // exists, the two are blended by thickness. With no upper entry, control falls
-                // through to the single-side paths below.
+                // through to the single-side path below.
                 double high0 = 0, high1 = 0, low0 = 0, low1 = 0;
-                if(mac.Type == MachineType.WATER)
-                {
-                    high0 = mat.SelectedThickness.WaterHighSpeed;
-                    low0 = mat.SelectedThickness.WaterLowSpeed;
-                } else
-                {
-                    GetAWJFeed(mac, mat, qual, out high0, out low0);
-                }
+                GetEntryFeeds(thick, lowThickness, qual, out high0, out low0);
 
                 if (mat.SelectThicknessAbove(thickness))
                 {
-                    double highThickness = mat.Thickness;  //we need this at the end to put back the selected thickness!
-
-                    mat.SelectedThickness.AWJCuttingPressure = thick.AWJCuttingPressure;
-                    mat.SelectedThickness.AWJCuttingPressureByMachine = thick.AWJCuttingPressureByMachine;
-                    mat.SelectedThickness.AWJCuttingAbrasiveFlow = thick.AWJCuttingAbrasiveFlow;
-                    mat.SelectedThickness.AWJCuttingAbrasiveFlowByMachine = thick.AWJCuttingAbrasiveFlowByMachine;
-                    if (mac.Type == MachineType.WATER)
-                    {
-                        high1 = mat.SelectedThickness.WaterHighSpeed;
-                        low1 = mat.SelectedThickness.WaterLowSpeed;
-                    }
-                    else
-                    {
-                        GetAWJFeed(mac, mat, qual, out high1, out low1);
-                    }
+                    double highThickness = mat.Thickness;  //the upper end of the blend range
+
+                    GetEntryFeeds(thick, highThickness, qual, out high1, out low1);
 
                     //blend the feeds
                     double fac = Calc.Map(thickness, lowThickness, highThickness, 0, 1);
@@ -532,65 +494,18 @@
                     highfeed = Calc.Interpolate(high0, high1, fac);
                     lowfeed = Calc.Interpolate(low0, low1, fac);
 
-                    mat.SelectThickness(curThickness);
+                    mat.SelectedThickness = thick;
                     return;
                 }
             }
 
-            // Only a thinner entry exists. A copy of it, with its thickness set to the requested
-            // value, becomes the selection, so AWJ feeds are computed for the requested thickness.
-            // Water speeds are read from that copy as they are.
-            if (mat.SelectThicknessBelow(thickness))
-            {
-                MaterialThickness dummy = mat.SelectedThickness.Copy();
-                dummy.Thickness = thickness;
-
-                mat.SelectedThickness = dummy;
-
-                mat.SelectedThickness.AWJCuttingPressure = thick.AWJCuttingPressure;
-                mat.SelectedThickness.AWJCuttingPressureByMachine = thick.AWJCuttingPressureByMachine;
-                mat.SelectedThickness.AWJCuttingAbrasiveFlow = thick.AWJCuttingAbrasiveFlow;
-                mat.SelectedThickness.AWJCuttingAbrasiveFlowByMachine = thick.AWJCuttingAbrasiveFlowByMachine;
-
-                if (mac.Type == MachineType.WATER)
-                {
-                    highfeed = mat.SelectedThickness.WaterHighSpeed;
-                    lowfeed = mat.SelectedThickness.WaterLowSpeed;
-                }
-                else
-                {
-                    GetAWJFeed(mac, mat, qual, out highfeed, out lowfeed);
-                }
-
-                mat.SelectThickness(curThickness);
-                return;
-            }
-
-
-            // Same handling when only a thicker entry exists.
-            if (mat.SelectThicknessAbove(thickness))
-            {
-                MaterialThickness dummy = mat.SelectedThickness.Copy();
-                dummy.Thickness = thickness;
-
-                mat.SelectedThickness = dummy;
-
-                mat.SelectedThickness.AWJCuttingPressure = thick.AWJCuttingPressure;
-                mat.SelectedThickness.AWJCuttingPressureByMachine = thick.AWJCuttingPressureByMachine;
-                mat.SelectedThickness.AWJCuttingAbrasiveFlow = thick.AWJCuttingAbrasiveFlow;
-                mat.SelectedThickness.AWJCuttingAbrasiveFlowByMachine = thick.AWJCuttingAbrasiveFlowByMachine;
-
-                if (mac.Type == MachineType.WATER)
-                {
-                    highfeed = mat.SelectedThickness.WaterHighSpeed;
-                    lowfeed = mat.SelectedThickness.WaterLowSpeed;
-                }
-                else
-                {
-                    GetAWJFeed(mac, mat, qual, out highfeed, out lowfeed);
-                }
-
-                mat.SelectThickness(curThickness);
+            // Only a thinner or only a thicker entry exists. AWJ feeds are computed from it for
+            // the requested thickness, while water speeds are taken from it as they are.
+            if (mat.SelectThicknessBelow(thickness) || mat.SelectThicknessAbove(thickness))
+            {
+                GetEntryFeeds(thick, thickness, qual, out highfeed, out lowfeed);
+
+                mat.SelectedThickness = thick;
                 return;
             }
 
@@ -598,13 +513,8 @@
             //to here... but we don't have a speed card for this thickness in this material
             //so find out what the feed should be using this material and machine pressure
 
-            mat.SelectedThickness.AWJCuttingPressure = thick.AWJCuttingPressure;
             // No entry lies on either side. Water machines read speeds from the current selection,
             // and AWJ feeds come from the abrasive model for the requested thickness.
-            mat.SelectedThickness.AWJCuttingPressureByMachine = thick.AWJCuttingPressureByMachine;
-            mat.SelectedThickness.AWJCuttingAbrasiveFlow = thick.AWJCuttingAbrasiveFlow;
-            mat.SelectedThickness.AWJCuttingAbrasiveFlowByMachine = thick.AWJCuttingAbrasiveFlowByMachine;
-
             if (mac.Type == MachineType.WATER)
             {
                 highfeed = mat.SelectedThickness.WaterHighSpeed;
@@ -620,8 +530,44 @@
                 lowfeed = q.Low;
             }
 
-            mat.SelectThickness(curThickness);
+            mat.SelectedThickness = thick;
             return;
+        }
+
+        /// <summary>
+        /// Computes feeds for the selected entry at cutThickness, using the pressure and
+        /// abrasive-flow settings of another entry. Those settings go onto a temporary copy, so the
+        /// selected entry is not altered, and it is still the selection afterwards. Water machines
+        /// use the entry's own speeds, whatever the thickness.
+        /// </summary>
+        private void GetEntryFeeds(MaterialThickness settings, double cutThickness, Quality qual, out double hf, out double lf)
+        {
+            MaterialThickness entry = mat.SelectedThickness;
+
+            if (mac.Type == MachineType.WATER)
+            {
+                hf = entry.WaterHighSpeed;
+                lf = entry.WaterLowSpeed;
+                return;
+            }
+
+            MaterialThickness copy = entry.Copy();
+            copy.Thickness = cutThickness;
+            copy.AWJCuttingPressure = settings.AWJCuttingPressure;
+            copy.AWJCuttingPressureByMachine = settings.AWJCuttingPressureByMachine;
+            copy.AWJCuttingAbrasiveFlow = settings.AWJCuttingAbrasiveFlow;
+            copy.AWJCuttingAbrasiveFlowByMachine = settings.AWJCuttingAbrasiveFlowByMachine;
+
+            // GetAWJFeed reads from the selection, so the copy is selected just for that call.
+            mat.SelectedThickness = copy;
+            try
+            {
+                GetAWJFeed(mac, mat, qual, out hf, out lf);
+            }
+            finally
+            {
+                mat.SelectedThickness = entry;
+            }
         }
 
         /// <summary>
